Hold back GLP XML imports while a measurement recording is running. The ribbon is disabled for the length of a recording, but an import requested through the messenger still runs immediately, so GLP data can change in the middle of a measurement. Such requests should wait and run in the order they were sent once the recording stops. One failing import must not cost the user the ones behind it, and failures must still surface. Requests still waiting when the handlers are unregistered are dropped. Imports requested outside a recording keep running immediately.

The service treats a measurement recording as a period in which the GLP module should be left alone, but it enforces that only on the ribbon. The start handler sets GLPViewerRibbonEnabled to false and the stop handler sets it back to true. Neither leaves any trace of the recording that other handlers could consult. The import handler passes FullFilepaths and ProgressCallback straight to ImportGlpFromXml, whatever else is going on.

That leaves a gap, because an import does not have to come from a ribbon button. It is triggered by a message, and anything with access to the messenger can send one. A request sent from some other part of the application while the ribbon is grey reaches the import process in the middle of a recording. The import probably replaces or extends the GLP data the measurement is documented with, which is exactly what disabling the ribbon is meant to prevent.

Take a start message, then an import message A, then a stop message. Under the present lines the ribbon goes to false, A is imported at once, and the ribbon goes back to true. With the new behaviour the ribbon goes to false, A is placed in a queue that then has a count of 1, and the stop message first sets the ribbon to true and then imports A. With two requests A and B during the recording, both wait and A runs before B.

I could simply ignore imports during a recording. That is shorter, but the request would vanish with nothing to tell the sender, and the message offers only a progress callback, which is no clear way to report a refusal. Deferring keeps the user's intent and only moves the moment. I hold the whole message object rather than copying its two values, so paths and callback still arrive at the import process exactly as sent.

I also considered reading GLPViewerRibbonEnabled back as the indicator of a recording. I prefer not to, because it is a display property on a view model and something else may set it for its own reasons. A private flag owned by the two recording handlers says precisely what is meant, and it changes on the same messages as the ribbon does. If two start messages come before one stop, the first stop ends the pause for both, so ribbon and imports agree.

Threads need some thought. The MVVM Light messenger calls a handler on the thread that sends the message, and recording messages may well come from a different thread than an import request. The flag and the queue therefore share one lock. The import itself must never run inside that lock: it may take a long time, and its progress callback could send further messages. So the lock covers only the decision to queue or run, and the removal of one entry at a time.

The import handler has to look at more than the flag. Suppose A and B were held, the recording has stopped, and A is being imported when C arrives. The flag is already false, but B is still waiting, and running C directly would let it overtake B. So a request also joins the queue when the queue is not empty, and the loop that is working through it picks C up after B. When no recording is running and nothing waits, the request goes directly to the import on the sender's thread, as it does today.

A new recording can start while held imports are still being worked through. For that reason the loop asks again before each entry instead of copying the queue once and running the copy. If the flag is set again, the loop ends and the remaining entries wait for the next stop message. An import already in progress is not interrupted. I see nothing in the call that would allow cancelling it, and the same is true today for an import that begins shortly before a recording.

Failures deserve care because the call stack changes. Today an exception from ImportGlpFromXml travels back to whoever sent the import message. A held import runs inside the stop handler, so its exception would come out at the sender of the stop message. Letting the first one escape immediately would also strand the entries behind it: they would sit in a non-empty queue with no recording, and every later import would line up behind them.

So the loop catches each failure, continues with the next entry and throws one AggregateException at the end with everything it collected. Swallowing the errors would be wrong, since then nobody would learn that an import did not happen. If A fails and B succeeds, B is imported and the sender of the stop message gets an AggregateException with one inner exception. The ribbon is enabled before any held import runs, so a failure there cannot leave it disabled. Whether the sender of the stop message copes with an exception still has to be checked.

Unregistering is the other place where state could go stale. After _messenger.Unregister(this) no stop message reaches the instance, so a held import would have no trigger, and a flag left at true would hold back every import after a later Register. I clear the queue and reset the flag there. Dropping the waiting requests fits what unregistering means: the service should not act on messages any more. The service is registered with a container-controlled lifetime, so the same instance may well be registered again, and the reset matters in practice.

I leave the ribbon as it is in that case. If the handlers are unregistered during a recording, the ribbon stays disabled today, and that remains so. Changing it would be a separate decision about who owns the ribbon state, and it does not bear on imports. Navigation, the note flags and the view refresh are also left alone. They steer or redraw the display rather than load new GLP data, and the ribbon values only matter once the ribbon is usable again.

One consequence is visible to senders. When Send returns during a recording, the import has not happened yet, and the progress callback is called later, on the thread that sends the stop message. A sender that reads the imported data directly after Send would see the old data in that window. A callback that updates a control may need to move to the UI thread itself. This follows from the wish to keep GLP data still while recording, but the senders of ImportGlpFromXmlMessage should be looked at with it in mind.

Tests can use a real Messenger with fakes for the other dependencies. They should pin down that an import without a recording runs during Send, that A and B sent during a recording run only after the stop message and in that order, and that the ribbon is true by then. Further cases are a failing A followed by a successful B with an AggregateException at the end, a start message sent from within A that keeps B waiting until the next stop, and a request held at Unregister that never runs. After a new Register, an import should run immediately again. Where they describe a recording, the comments at the top of the source and on the recording handlers speak only of the ribbon, so they need to mention the held imports too.

@@ -1,12 +1,15 @@
 /*
  * Routes messages sent through the shared messenger into the GLP module's ribbon view model, its
  * view model, its navigator and its XML import process. The constructor only stores the injected
- * dependencies, and no handler runs until Register subscribes them. Each handler either copies one
- * message value onto a ribbon property or makes one call on a dependency. A recording starting
- * disables the ribbon and a recording stopping enables it again. Unregister drops this instance's
- * subscriptions, and the three message classes at the end carry the values those handlers read.
+ * dependencies, and no handler runs until Register subscribes them. Most handlers copy one message
+ * value onto a ribbon property or make one call on a dependency. A recording starting disables the
+ * ribbon and holds back XML imports, and a recording stopping enables the ribbon again and runs the
+ * held imports in the order they arrived. Unregister drops this instance's subscriptions together
+ * with any import still held, and the three message classes at the end carry the values those
+ * handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
 using Talrarel.KorDss.Domain.MessageObjects;
@@ -23,6 +26,11 @@
         private readonly IGlpNavigatorService _navigatorService;
         private readonly IMessenger _messenger;
 
+        // Guards _isRecording and _heldImports, because messages arrive on whichever thread sends them.
+        private readonly object _recordingLock = new object();
+        private readonly Queue<ImportGlpFromXmlMessage> _heldImports = new Queue<ImportGlpFromXmlMessage>();
+        private bool _isRecording;
+
         public GlpMessageHandlerService(IMessenger messenger, IGLPViewerRibbonTabViewModel glpViewerRibbonTabViewModel,
                                         IViewGlpViewModel viewGlpViewModel, IImportGlpFromXmlProcess importGlpFromXmlProcess,
                                         IGlpNavigatorService navigatorService)
@@ -62,18 +70,31 @@
         }
 
         /// <summary>
-        /// Enables the ribbon again once the recording disabled by the start handler has stopped.
+        /// Enables the ribbon disabled by the start handler again once the recording has stopped, then
+        /// runs the imports that were held back in the meantime.
         /// </summary>
         private void HandleStopSavingDataSequenceMessage(MeasurementRecordingStoppingMessage obj)
         {
+            lock (_recordingLock)
+            {
+                _isRecording = false;
+            }
+
             _glpViewerRibbonTabViewModel.GLPViewerRibbonEnabled = true;
-        }
-
-        /// <summary>
-        /// Disables the ribbon while a measurement recording is running.
+
+            RunHeldImports();
+        }
+
+        /// <summary>
+        /// Disables the ribbon and holds back XML imports while a measurement recording is running.
         /// </summary>
         private void HandleStartSavingDataSequenceMessage(MeasurementRecordingStartingMessage obj)
         {
+            lock (_recordingLock)
+            {
+                _isRecording = true;
+            }
+
             _glpViewerRibbonTabViewModel.GLPViewerRibbonEnabled = false;
         }
 
@@ -82,7 +103,68 @@
             _viewGlpViewModel.RefreshViewGlpViewModelProperties();
         }
 
+        /// <summary>
+        /// Imports right away when no recording is running. While one is running, or while earlier
+        /// requests are still waiting, the request joins the queue so that the order is kept.
+        /// </summary>
         private void HandleImportGlpFromXmlMessage(ImportGlpFromXmlMessage message)
+        {
+            lock (_recordingLock)
+            {
+                if (_isRecording || _heldImports.Count > 0)
+                {
+                    _heldImports.Enqueue(message);
+                    return;
+                }
+            }
+
+            RunImport(message);
+        }
+
+        /// <summary>
+        /// Runs the held imports one by one in arrival order. If a new recording starts meanwhile,
+        /// the rest waits for that recording to stop. A failing import does not keep the later ones
+        /// from running; all failures are thrown together at the end.
+        /// </summary>
+        private void RunHeldImports()
+        {
+            var failures = new List<Exception>();
+            ImportGlpFromXmlMessage heldImport;
+
+            while (TryTakeHeldImport(out heldImport))
+            {
+                try
+                {
+                    RunImport(heldImport);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more GLP imports held back during a recording failed.", failures);
+            }
+        }
+
+        private bool TryTakeHeldImport(out ImportGlpFromXmlMessage heldImport)
+        {
+            lock (_recordingLock)
+            {
+                if (_isRecording || _heldImports.Count == 0)
+                {
+                    heldImport = default(ImportGlpFromXmlMessage);
+                    return false;
+                }
+
+                heldImport = _heldImports.Dequeue();
+                return true;
+            }
+        }
+
+        private void RunImport(ImportGlpFromXmlMessage message)
         {
             // The file paths and the progress callback pass through unchanged.
             _importGlpFromXmlProcess.ImportGlpFromXml(message.FullFilepaths, message.ProgressCallback);
@@ -109,6 +191,14 @@
             // Removes every registration made for this recipient, covering all seven message
             // types.
             _messenger.Unregister(this);
+
+            // No stop message reaches this instance from here on, so a held import would never run
+            // and a set flag would hold back every import after a later Register.
+            lock (_recordingLock)
+            {
+                _heldImports.Clear();
+                _isRecording = false;
+            }
         }
     }
 
